Assembling a variable into an item message only works if the message holds none of the variable's keys yet. The method accepts a message whose dictionaries already exist, but throws on the first key it finds there, possibly leaving the message half written. Assembling into such a message should succeed, and every value should reflect the variable as it is now. Entries already present under these keys are overwritten instead of causing an exception. Error, badge colour and indeterministic entries left from an earlier assembly must not linger once they no longer apply. Fresh messages must come out exactly as today.

The assembling method fills four dictionaries on the message: strings, doubles, ints and booleans. It creates the ints dictionary only when it is null, so it plainly expects to be handed messages that already carry something. Yet almost every write that follows goes through Add, and Add on a dictionary throws an ArgumentException as soon as the key is present. The tolerance for an existing dictionary stops at the first entry that matters.

The clearest case is one message assembled twice. The first pass on an empty message works. On the second pass the first string written is Dimension, which is already there, so the call throws before anything has been refreshed. The message keeps the old units, values and flags, and the caller gets an exception about a duplicate key instead of an updated variable.

A partly filled message is worse in one respect. Suppose the doubles already contain Value with 1.0 and the variable's Value is 2.5, while none of the other keys are present. Under the present lines all twelve strings go in, DefaultValue goes in, and then Value throws. The message is left with new strings, an old Value, and no limits. With indexer writes the same input ends with Value at 2.5, MinValue and MaxValue written, and the method carrying on to the array size and the booleans.

The cause is simply the choice of Add, so the direct cure is to assign through the indexer. It inserts when the key is missing and replaces when it is present, so a fresh message gets the same keys and values as now. I want this applied to every such write, including ArraySize and ErrorsUpdated, because a single remaining Add is enough to make the second pass fail. CompList goes the same way: it has to be back to an empty string on each pass, and assigning it directly says so without depending on how AddString treats a key that exists.

Replacing values is not sufficient on its own, though. Some keys are written only when a condition holds. NotSolved, for example, appears only when the error state has a solver error. Take a variable with a solver error on the first pass and none on the second. If I changed only the Add calls, the second pass would succeed but NotSolved would still sit in the message from the first, and the receiver would be told about an error that is gone. Swapping a loud failure for a quiet wrong answer would be a poor trade, so the conditional keys have to be dropped before a message is filled again.

I need a way to tell a message assembled earlier from one the caller has merely prepared. ErrorsUpdated serves well: it is written unconditionally, and it is written before NotSolved and the other error keys. If any of those came from an earlier pass, ErrorsUpdated is there too. Removing the conditional keys only when it is present also protects current callers. A message that already contains ErrorsUpdated cannot get through the method today, so no working call sees an entry disappear. A caller who places a BadgeColor of its own on a new message for a scalar keeps it.

The keys to drop are the three error names with their tooltips, BadgeColor, and the boolean IsFixedInDeterministic. The last two probably depend on the kind of variable and its fluid type, so they could equally outlive their reason when the message is reused. The removal sits just ahead of the first boolean write, where the booleans dictionary is sure to exist and before any of those keys can be written again in the current pass. Removing a key that is absent does nothing, so no further checks are needed.

I considered clearing the dictionaries at the start, or replacing them with new ones. Both are shorter, but they would throw away whatever else the caller has stored in the message, and the null check suggests such content is legitimate. Catching the exception is no better, since it leaves the half-written state in place.

There is one cost to accept. Today a clash between one of these keys and an entry put there by other code surfaces as an exception; afterwards the variable's value wins silently. For a method whose job is to describe the variable, I think that is the right outcome. The comment above the error helper states that ErrorsUpdated throws when already present, which stops being true, so it has to be reworded as well.

Tests should pin three things. Assembling twice into one message, with Value changed from 1.0 to 2.5 in between, gives 2.5 and no exception. A solver error that clears between passes leaves neither NotSolved nor NotSolvedTooltip behind, while an unrelated string the caller stored survives. Finally, a fresh message has the same entries as before. IsConnectorVariable still goes through AddBool, which probably overwrites an existing key; that should be confirmed, and the two-pass test does so.

@@ -64,36 +64,36 @@
                 item.Strings = new Dictionary<string, string>();
             }
 
-            item.Strings.Add("Dimension", variable.Dimension);
-            item.Strings.Add("FluidTypeLinkVariable", variable.FluidTypeLinkVariable);
-            item.Strings.Add("Precision", variable.Precision);
-            item.Strings.Add("ToolTip", variable.ToolTip);
-            item.Strings.Add("ServerVarType", variable.VarType);
-            item.Strings.Add("ServerDisplayUnits", variable.DisplayUnits);
-            item.Strings.Add("ServerVarTooltip", variable.TooltipValueOutOfRange);
-            item.Strings.Add("InternalUnit", variable.InternalUnit);
-            item.Strings.Add("VarTypeStatusToolTip", variable.VarTypeStatusToolTip);
-            item.Strings.Add("InvalidMinMaxTooltip", variable.InvalidMinMaxTooltip);
+            item.Strings["Dimension"] = variable.Dimension;
+            item.Strings["FluidTypeLinkVariable"] = variable.FluidTypeLinkVariable;
+            item.Strings["Precision"] = variable.Precision;
+            item.Strings["ToolTip"] = variable.ToolTip;
+            item.Strings["ServerVarType"] = variable.VarType;
+            item.Strings["ServerDisplayUnits"] = variable.DisplayUnits;
+            item.Strings["ServerVarTooltip"] = variable.TooltipValueOutOfRange;
+            item.Strings["InternalUnit"] = variable.InternalUnit;
+            item.Strings["VarTypeStatusToolTip"] = variable.VarTypeStatusToolTip;
+            item.Strings["InvalidMinMaxTooltip"] = variable.InvalidMinMaxTooltip;
             // A VarTypeAttribute of None is sent as an empty string rather than the text None.
-            item.Strings.Add("VarTypeAttribute", variable.VarTypeAttribute == SolverVariableType.None ? string.Empty : variable.VarTypeAttribute.ToString());
-            item.Strings.Add("ServerSolvedStatus", variable.SolvedStatus.ToString());
+            item.Strings["VarTypeAttribute"] = variable.VarTypeAttribute == SolverVariableType.None ? string.Empty : variable.VarTypeAttribute.ToString();
+            item.Strings["ServerSolvedStatus"] = variable.SolvedStatus.ToString();
 
             if (item.Doubles == null)
             {
                 item.Doubles = new Dictionary<string, double>();
             }
 
-            item.Doubles.Add("DefaultValue", variable.DefaultValue);
-            item.Doubles.Add("Value", variable.Value);
-            item.Doubles.Add("MinValue", variable.MinValue);
-            item.Doubles.Add("MaxValue", variable.MaxValue);
+            item.Doubles["DefaultValue"] = variable.DefaultValue;
+            item.Doubles["Value"] = variable.Value;
+            item.Doubles["MinValue"] = variable.MinValue;
+            item.Doubles["MaxValue"] = variable.MaxValue;
 
             if (item.Ints == null)
             {
                 item.Ints = new Dictionary<string, int>();
             }
 
-            item.Ints.Add("ArraySize", variable.ArraySize);
+            item.Ints["ArraySize"] = variable.ArraySize;
 
             // Booleans
             if (item.Bools == null)
@@ -101,24 +101,36 @@
                 item.Bools = new Dictionary<string, bool>();
             }
 
-            item.Bools.Add("IsScalar", variable.IsScalar);
-            item.Bools.Add("Error", variable.IsSpecificationWrong);
-            item.Bools.Add("IsFavorite", variable.IsFavorite);
-            item.Bools.Add("IsSetByUser", variable.IsSetByUser);
-            item.Bools.Add("IsChangeRequired", variable.IsChangeRequired);
-            item.Bools.Add("VarTypeError", variable.VarTypeError);
-            item.Bools.Add("IsMinMaxInvalid", variable.IsMinMaxInvalid);
-            item.Bools.Add("UsingMinValue", variable.VariableState.MinUseTheValue);
-            item.Bools.Add("UsingMaxValue", variable.VariableState.MaxUseTheValue);
-            item.Bools.Add("UsingValue", variable.UsingValue);
-
-            // CompList is added empty here; for a non-scalar with a current fluid type it is
+            // ErrorsUpdated is written on every pass, so finding it here means the message was
+            // assembled before. Keys written only under some conditions must not outlive them.
+            if (item.Strings.ContainsKey("ErrorsUpdated"))
+            {
+                foreach (string key in new[] { "NotSolved", "NotSolvedTooltip", "InputError", "InputErrorTooltip", "InputWarning", "InputWarningTooltip", "BadgeColor" })
+                {
+                    item.Strings.Remove(key);
+                }
+
+                item.Bools.Remove("IsFixedInDeterministic");
+            }
+
+            item.Bools["IsScalar"] = variable.IsScalar;
+            item.Bools["Error"] = variable.IsSpecificationWrong;
+            item.Bools["IsFavorite"] = variable.IsFavorite;
+            item.Bools["IsSetByUser"] = variable.IsSetByUser;
+            item.Bools["IsChangeRequired"] = variable.IsChangeRequired;
+            item.Bools["VarTypeError"] = variable.VarTypeError;
+            item.Bools["IsMinMaxInvalid"] = variable.IsMinMaxInvalid;
+            item.Bools["UsingMinValue"] = variable.VariableState.MinUseTheValue;
+            item.Bools["UsingMaxValue"] = variable.VariableState.MaxUseTheValue;
+            item.Bools["UsingValue"] = variable.UsingValue;
+
+            // CompList is set to empty here; for a non-scalar with a current fluid type it is
             // replaced below through the indexer.
-            item.AddString("CompList", string.Empty);
-
-            item.Bools.Add("Fixed", variable.IsSpecified);
-            item.Bools.Add("Fixable", variable.Fixable);
-            item.Bools.Add("Freeable", variable.Freeable);
+            item.Strings["CompList"] = string.Empty;
+
+            item.Bools["Fixed"] = variable.IsSpecified;
+            item.Bools["Fixable"] = variable.Fixable;
+            item.Bools["Freeable"] = variable.Freeable;
             item.AddBool("IsConnectorVariable", false);
 
             item.AddBool("IsFavoriteOverridden", variable.IsFavoriteOverridden);
@@ -158,13 +170,13 @@
         }
 
         /// <summary>
-        /// ErrorsUpdated goes in through Strings.Add, so it throws if the key is already present,
+        /// ErrorsUpdated goes in through the indexer, so an entry from an earlier pass is replaced,
         /// while the other keys use AddString. Solver, input and out-of-range errors are checked
         /// independently, so one message can carry all three key pairs.
         /// </summary>
         private static void AssembleErrorMessage(ItemMsg itemMsg, IErrorState errorState, string unsolvableErrorMessage)
         {
-            itemMsg.Strings.Add("ErrorsUpdated", "Errors");
+            itemMsg.Strings["ErrorsUpdated"] = "Errors";
             if (errorState.HasSolverError)
             {
                 itemMsg.AddString("NotSolved", "NotSolved");
